Software rendering is silently lost when renderWithSoftware runs before the window is on screen. If the window has no presentation source yet, for example when it is called from a constructor or before Show, applying the mode fails. The failure is swallowed, and the method still returns true. The caller then caches "software", but the window renders in hardware, which is the case this check exists to avoid. The software switch should take effect whenever the decision is true, even if it is made before the window has a handle. Windows that are already shown, and the return value, should behave exactly as today.

renderWithSoftware decides, from a cached judgementValue or from a scan of video controller PNP device IDs, whether a window should render in software. When the answer is true, it switches the window by taking PresentationSource.FromVisual(thisObj as Visual) as an HwndSource, reading its CompositionTarget and setting RenderMode to SoftwareOnly. All of this sits inside a try block whose catch is empty. The method then returns renderWithSW, which by that point is already true.

The weak spot is the assumption that a presentation source exists. PresentationSource.FromVisual returns null for a window that has been constructed but not yet shown, because the HwndSource only exists once the window's handle is created. In that state vsource is null, and reading vsource.CompositionTarget throws a NullReferenceException. The empty catch swallows it, and the method returns true. The caller believes software rendering is in place, probably caches that true, and passes it back next time. The next call takes the judgementValue path straight to the same apply block, so the same failure repeats for any window that is not yet shown. Nothing reports it. The window quietly runs in hardware mode on exactly the graphics hardware listed as needing software.

Take a concrete input. judgementValue is true, and thisObj is a Window whose constructor has finished but which has not been shown. Today renderWithSW becomes true, the scan is skipped, and FromVisual gives null. The property access throws and is caught. The method returns true and RenderMode is never touched. When the window later appears, its HwndTarget is in the default mode. With the new lines the return value is still true. Because the source is missing, a one-shot handler is attached to the window's SourceInitialized event. When Show or EnsureHandle creates the HwndSource, the handler detaches itself and sets SoftwareOnly on that source's CompositionTarget before the first frame is drawn.

The second input is a window that is already shown, with judgementValue null and a matching controller ID in the list. Today the scan sets renderWithSW, FromVisual returns the live HwndSource, and the mode is set at once. The new lines do the same work through a small helper. It finds the HwndSource, checks it and its CompositionTarget for null, sets RenderMode and reports success, so the deferred branch is never taken. The result for every window that already has a handle is unchanged, and that is the compatibility the task asks for.

I considered simply guarding against a null vsource and doing nothing more. That would remove the exception but keep the real defect: the method would still claim software rendering that never happens. I also considered returning false when the mode cannot be applied. That would change what the return value means. It is documented as the decision that callers cache, not as a report of whether the switch was applied, and a false result could make a caller cache "hardware" on hardware that needs software. So the return value stays the decision, and the switch itself is made reliable.

For the deferral hook I chose SourceInitialized on Window rather than Loaded. SourceInitialized fires as soon as the HwndSource exists, before the window renders anything, so the first frame already uses software. Loaded comes later and could let a hardware frame through. For an object that is a FrameworkElement but not a Window, such as a control inside a window that is not yet in a visual tree, there is no SourceInitialized. The only reasonable hook there is Loaded, after which FromVisual resolves to the hosting window's source.

That last case means the existing comment is slightly wrong already. The comment says the mode "affects only the window passed as thisObj", but FromVisual on any element returns the source of the window that hosts it, so passing a control switches its whole window. I will reword the comment to say it affects the window that hosts thisObj. That is true today and stays true.

Both handlers are written as self-removing delegates: each one unsubscribes before doing its work. They therefore run at most once, and they do not keep a reference that would pin the window through the event. If renderWithSoftware is called twice before the window is shown, two handlers are attached and each sets the same mode once. That is harmless, so I see no need for bookkeeping to prevent it. If the window is closed without ever being shown, SourceInitialized never fires and the handler is collected with the window.

Error handling needs care, because the deferred work runs later inside a WPF event, outside renderWithSoftware's try block. An exception there would propagate into the dispatcher instead of being swallowed. To keep the file's policy that rendering-mode problems never break the window, the helper that actually sets the mode has its own catch that swallows and returns false. It also handles the case where a source has been disposed and CompositionTarget returns null. Inside renderWithSoftware the existing empty catch still covers the device scan and the immediate application, so its behaviour for those paths is unchanged.

There is also a small side effect for odd inputs. If thisObj is null or not a Visual, today FromVisual(null) throws an ArgumentNullException, the catch swallows it, and the method returns the flag. The new helper returns early without touching anything, and the method returns the same flag, so callers see no difference.

Beyond the apply block and the new helpers, the file header comment and the summary on renderWithSoftware describe when the switch happens, so both need a clause about waiting for the handle. The note just before the return, which says exceptions in the block above are swallowed, stays true. I will extend it to say that a deferred switch runs later and handles its own failures, so nobody assumes that catch covers it. No using directive is needed: Window, FrameworkElement and RoutedEventHandler come from System.Windows, EventHandler from System, and HwndSource from System.Windows.Interop, all already imported. The local variable typed HwndTarget disappears, but System.Windows.Interop is still used for HwndSource.

Nothing about the help functions, the DLL imports or the public signature of renderWithSoftware changes. Code that constructs AccFunctions and calls ShowREADHelpByPressF1, ShowHelp or SetWindowPos compiles and behaves as before. The new members are private static, because they use no instance state and no other file needs them.

Whoever calls renderWithSoftware today probably does so from a window's constructor or from an early lifecycle point, possibly both. That still has to be checked. Either way the new lines give the right result, because a call before the handle exists is deferred and a call afterwards takes effect at once.

A test should create a Window and call renderWithSoftware with judgementValue true before the window has a handle. It should then force the handle with WindowInteropHelper.EnsureHandle and assert that the HwndSource's CompositionTarget.RenderMode is SoftwareOnly, and that the method returned true. A second case calls it on a window whose handle already exists and checks the mode immediately. A third passes false and verifies that the mode stays at its default and the method returns false. A fourth passes null for thisObj with true and checks that the method returns true without throwing.

@@ -2,8 +2,9 @@
  * Decides whether a WPF window should render in software and opens the compiled help file.
  * renderWithSoftware takes a cached true/false/null choice. On null it checks whether any
  * installed video controller's PNP device ID contains an ID listed in an encrypted XML file. It
- * switches the window to software rendering when the answer is true and returns that answer so
- * callers can cache it. ShowHelp opens the .chm file from the current language folder, jumping to
+ * switches the window to software rendering when the answer is true (waiting until the window
+ * has a handle if it has none yet) and returns that answer so callers can cache it. ShowHelp
+ * opens the .chm file from the current language folder, jumping to
  * a topic only when the ID is in the fixed list of allowed topic IDs.
  */
 using System;
@@ -55,6 +56,9 @@
         /// <summary>
         /// judgementValue is a previously cached result: null means not yet decided, false returns
         /// false at once, and true skips the device check and applies software rendering.
+        /// When thisObj has no presentation source yet, for example a window that has been
+        /// constructed but not shown, software rendering is applied as soon as the source is
+        /// created. The return value is the decision in either case.
         /// </summary>
         public bool renderWithSoftware(object thisObj, object judgementValue)
         {
@@ -137,11 +141,9 @@
 
                 if (renderWithSW)
                 {
-                    // Software mode is set on the window's own HwndTarget, so it affects only the
-                    // window passed as thisObj.
-                    var vsource =  PresentationSource.FromVisual(thisObj as Visual) as HwndSource;
-                    HwndTarget htarget = vsource.CompositionTarget;
-                    htarget.RenderMode = RenderMode.SoftwareOnly;
+                    // Software mode is set on the HwndTarget of the window that hosts thisObj, so
+                    // it affects only that window. Without a source yet, it is applied later.
+                    applySoftwareRendering(thisObj);
                 }
             }
             catch (System.Exception)
@@ -149,8 +151,75 @@
 
             }
             // Any exception in the block above is swallowed, and the flag is returned as far as it
-            // had been set when the exception occurred.
+            // had been set when the exception occurred. A deferred switch runs later in an event
+            // handler and swallows its own failures.
             return renderWithSW;
+        }
+
+        /// <summary>
+        /// Switches the window hosting thisObj to software rendering. If thisObj has no
+        /// presentation source yet, the switch waits for SourceInitialized on a Window, which
+        /// fires before the first frame is drawn, or for Loaded on any other FrameworkElement.
+        /// </summary>
+        private static void applySoftwareRendering(object thisObj)
+        {
+            Visual visual = thisObj as Visual;
+            if (visual == null)
+            {
+                return;
+            }
+
+            if (trySetSoftwareMode(visual))
+            {
+                return;
+            }
+
+            Window window = thisObj as Window;
+            if (window != null)
+            {
+                EventHandler onSourceInitialized = null;
+                onSourceInitialized = delegate(object sender, EventArgs e)
+                {
+                    window.SourceInitialized -= onSourceInitialized;
+                    trySetSoftwareMode(window);
+                };
+                window.SourceInitialized += onSourceInitialized;
+                return;
+            }
+
+            FrameworkElement element = thisObj as FrameworkElement;
+            if (element != null)
+            {
+                RoutedEventHandler onLoaded = null;
+                onLoaded = delegate(object sender, RoutedEventArgs e)
+                {
+                    element.Loaded -= onLoaded;
+                    trySetSoftwareMode(element);
+                };
+                element.Loaded += onLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Sets SoftwareOnly on the HwndTarget of the visual's presentation source. Returns false
+        /// when there is no such source yet or it cannot be used, and never throws.
+        /// </summary>
+        private static bool trySetSoftwareMode(Visual visual)
+        {
+            try
+            {
+                var vsource = PresentationSource.FromVisual(visual) as HwndSource;
+                if (vsource == null || vsource.CompositionTarget == null)
+                {
+                    return false;
+                }
+                vsource.CompositionTarget.RenderMode = RenderMode.SoftwareOnly;
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
         }
 
 
